Each of the three lanes in the front-bot decision code carries its own copy of the same three avoidance rules: jump, roll and slider jump. Each lane change also repeats the swipe-flag bookkeeping inline, and the rising and landing phases of a jump repeat the same height smoothing. A tweak to any of these rules has to be made three times by hand, and the copies can silently drift apart. I want one shared version of each, used by every lane and phase. What the bots decide and how they move must stay exactly as it is now.

The decision part of BotPositionHandler hangs a chain of else-if branches off the test that fires when the bot's lane is fully blocked, once for lane 1, once for lane 3 and once for lane 2. The chain tries three things in order. First comes a jump, when the upper cast at +0.65 is clear within raycastSpeedBot - 0.1 and the middle cast is blocked, or when the lower cast at -0.5 is blocked, and in either case only while StaticClass.BotOnGround is set. Second comes a roll, when the lower cast is clear, the bot is on the ground and the upper cast is blocked within the full length. Third comes a slider jump, when a 1-unit middle cast hits something whose CompareTag("slider") is true. The three copies are character for character the same except for their comments. Each one spells out the tag list Hurdle, truck and car once for every obstacle cast in a condition: three times in the jump test and twice in the roll test.

The cost is plain. Suppose someone adjusts one height offset or one tag in one lane and misses the other two. The bots then behave differently depending on which lane they happen to be in, and nothing points at the cause. The jump and slider branches also repeat the same three statements: clear BotOnGround, play Jump, set AllowJumpBot. Every lane change repeats the same pattern as well. It sets currentPositionBot and then, only if AllowBotRotate is still true, writes rightSwipeBot and leftSwipeBot as a complementary pair and clears AllowBotRotate. Further down, the rising branch and the landing branch each compute the same SmoothDamp from the bot's y toward targetPosition, using this bot's yVelocity and smoothTime, and write it back into transform.position.

I plan to pull each of these out once. A shared avoidance method holds the jump, roll and slider chain. A small start-jump method holds the three statements that begin a jump. A lane-change method takes the target lane and whether the swipe goes right. A height method applies one SmoothDamp step and returns the new y. Inside the avoidance method, a predicate answers one question: does a forward cast from a given origin and length hit an object tagged Hurdle, truck or car? That predicate takes the place of every repeated "Physics.Raycast(...) && (tag == ... || ...)" pair in the chain.

The predicate has to keep a side effect that the inline code has. Each cast writes its hit into a class field: playerHitUpper, playerHitBottom or playerHitLower. That happens whether or not the tag turns out to count. Other parts of GameManager probably read those fields, for example the back-bot half, so I keep the writes. The predicate takes the field as an out argument, which C# allows for fields. The Raycast inside always runs, so the out parameter is definitely assigned on every path. The tag is read only when the cast hit, which is exactly the short-circuit the inline code relies on.

Evaluation order matters for which fields get written, so I keep the conditions in the same shape and the same order. The jump test stays ((not upper-near and middle) or lower) and on-ground. Its casts run in the same sequence as today, and they short-circuit the same way. The roll test keeps lower first, then on ground, then upper. The slider test stays a raw Physics.Raycast with length raycastSpeedBot - 3 followed by CompareTag("slider"), because it uses a different tag rule from the obstacle predicate. I read the bot's position once at the top of the avoidance method. Nothing inside the chain moves the bot, since it only starts animations and sets flags, so every cast still starts from the same point it starts from today.

For the structure of each lane, I replace "else if (jump) ... else if (roll) ... else if (slider)" with a plain else that calls the shared method. Its first action is the same if / else-if chain. The control flow is therefore identical: the avoidance rules run only when the full-block test failed. That keeps a quirk of lane 2 that I deliberately leave alone. When the lane is fully blocked and both side checks refuse, the bot changes nothing that call, because the avoidance rules sit on the other side of that if. The comment there describes this as the else-if branches of the full-block test. I reword it to say the else branch, since that is what the code becomes.

I also considered folding the lane-change side casts, and the full-block test itself, into shared code. The side checks, though, really do differ per lane. Lane 1 casts right from four units left of the cube. Lane 3 casts left from four units right. Lane 2 tries lane 1 with two casts, and lane 3 only after that, with a forward cast and then a rightward one. Forcing those into one helper would need direction and offset parameters that make them harder to read than they are now. So the side casts and the blocked test stay inline, and only the bookkeeping after a successful side check moves out.

The lane-change helper takes the lane and a swipeRight flag. It assigns currentPositionBot. If AllowBotRotate is set, it writes rightSwipeBot as swipeRight and leftSwipeBot as its negation, then clears AllowBotRotate. That reproduces all four present cases. Lane 1 going to 2 is right true and left false. Lane 3 going to 2 is right false and left true. Lane 2 going to 1 is right false and left true. Lane 2 going to 3 is right true and left false. The lane number is still set unconditionally, before the AllowBotRotate check, so the MoveTowards step later in the same call still follows the new lane.

The height helper reads the position once. It calls Mathf.SmoothDamp with ref yVelocity[position], keeps x and z, writes the new y back and returns it. Both phases then go on as before. The rising phase starts offJumpSpeed on every call where the value is at least 2.3. The landing phase restores targetPosition to 2.5 and smoothTime to 0.3 and sets BotOnGround once the value is 0.57 or lower. The local newPosition stays in both branches, so the threshold code around it does not change.

Take a bot in lane 1 on the ground with a low barrier two units ahead that only the -0.5 ray hits. The upper and middle casts miss, so the full-block test fails. Today the lane 1 jump branch evaluates !(false) && false, giving false, then || true, then && on-ground true, and the bot jumps. With the shared method the same expression gives the same values. BotOnGround becomes false, Jump plays and AllowJumpBot becomes true. Now take a bot where the upper and middle rays hit two units ahead and the lower ray is clear. The jump test gives !(true) && ..., which is false, || false, so false. The roll test gives !(false) && on-ground && true, so the bot rolls with Rolling and a queued Run, exactly as today.

For the height step, suppose the bot rises with y at 2.2 and targetPosition at 2.5. Today the inline SmoothDamp returns some y a little above 2.2 and writes it back. The helper does the same call with the same arguments, and the rising branch compares the same returned value against 2.3. Nothing about the velocity state changes, because the helper passes the same array element by reference.

The comments that explain each rule move with the code. The grouping explanation, the roll-versus-jump example around 3.9 and 4 units, the note on the queued Run, the slider note and the AllowBotRotate note all go into the new methods. The lane blocks keep a short line saying which rules apply. The new method names carry a FrontBot prefix so they are unlikely to collide with anything in the other partial files of GameManager. That still has to be checked against the back-bot half before merging, since it probably has similar logic. BotPositionHandler keeps its signature, so the four calls with 0 to 3 compile unchanged, and RotateBot is still called last.

A test should pin the same bot state across lanes. With the scene set so only the lower ray hits, a bot in lane 1, 2 and 3 must each jump. With the upper and middle rays hit and the lower clear, each must roll. A slider half a unit ahead must trigger a jump only when no obstacle rule fired. The test should assert that playerHitLower holds the barrier after the low-barrier case, and that a second lane change in a row leaves the swipe flags as the first one set them. For the height step, it should assert that y passes 2.3 on the way up and that the bot lands at or below 0.57 with targetPosition back at 2.5.

@@ -61,50 +61,14 @@
                     {
                         // Changing the lane number is enough to redirect the MoveTowards step
                         // later in this call.
-                        currentPositionBot[position] = 2;
-                        // AllowBotRotate lets only one lane change set the swipe flags. It is
-                        // cleared here and never set back to true in this method.
-                        if (AllowBotRotate[position])
-                        {
-                            rightSwipeBot[position] = true;
-                            leftSwipeBot[position] = false;
-                            AllowBotRotate[position] = false;
-                        }
-                    }
-                }
-                else if ((!(Physics.Raycast(StaticClass.Bots[position].transform.position + new Vector3(0, 0.65f, 0f), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f) && (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car")) && Physics.Raycast(StaticClass.Bots[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot) && (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car") || Physics.Raycast(StaticClass.Bots[position].transform.position - new Vector3(0f, 0.5f, 0f), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car")) && StaticClass.BotOnGround[position])
-                {
-                    // The condition groups as ((upper clear within 3.9 and middle blocked) or
-                    // lower blocked) and on ground, because && binds tighter than ||. Example: a
-                    // low barrier that only the -0.5 ray hits triggers a jump. Clearing
-                    // BotOnGround stops the Run replay and blocks another jump or roll until the
-                    // landing code sets it again.
-                    StaticClass.BotOnGround[position] = false;
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
-                    // AllowJumpBot starts the rising phase that is handled after the lane checks.
-                    AllowJumpBot[position] = true;
-                }
-                else if (!(Physics.Raycast(StaticClass.Bots[position].transform.position - new Vector3(0f, 0.5f, 0f), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car")) && StaticClass.BotOnGround[position] && Physics.Raycast(StaticClass.Bots[position].transform.position + new Vector3(0f, 0.65f, 0f), Vector3.forward, out playerHitUpper, raycastSpeedBot) && (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car"))
-                {
-                    // Roll when the upper ray is blocked and the lower one is clear. Example:
-                    // upper and middle hit 2 units ahead with the lower ray clear. The jump test
-                    // fails because its upper cast hits within 3.9, so the bot rolls. If the upper
-                    // hit lies between 3.9 and 4, the shorter cast misses and the bot jumps
-                    // instead.
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Rolling");
-                    // The queued Run starts after Rolling ends, so the Run guard at the top does not
-                    // have to restart it.
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().CrossFadeQueued("Run");
-                }
-                else if (Physics.Raycast(StaticClass.Bots[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot - 3) && playerHitBottom.transform.CompareTag("slider") && StaticClass.BotOnGround[position])
-                {
-                    // The slider test uses a 1-unit cast (4 - 3) and CompareTag, so a slider is
-                    // answered with a jump only when it is almost reached, and only if no branch
-                    // above fired.
-                    StaticClass.BotOnGround[position] = false;
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
-                    AllowJumpBot[position] = true;
-
+                        FrontBotChangeLane(position, 2, true);
+                    }
+                }
+                else
+                {
+                    // Only a lane that is not fully blocked is answered with a jump, a roll or a
+                    // slider jump, tested in that order by the shared rules.
+                    FrontBotAvoidByJumpOrRoll(position);
                 }
             }
         }
@@ -125,33 +89,13 @@
                     // and runs left back to it.
                     if (!Physics.Raycast(BotCube[position].transform.position + new Vector3(4, 0, 0), Vector3.left, out playerHitleft, raycastSpeedBot) || (playerHitleft.transform.tag != "Hurdle" && playerHitleft.transform.tag != "truck" && playerHitleft.transform.tag != "car"))
                     {
-                        currentPositionBot[position] = 2;
-                        if (AllowBotRotate[position])
-                        {
-                            rightSwipeBot[position] = false;
-                            leftSwipeBot[position] = true;
-                            AllowBotRotate[position] = false;
-                        }
-                    }
-                }
-                else if ((!(Physics.Raycast(StaticClass.Bots[position].transform.position + new Vector3(0, 0.65f, 0f), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f) && (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car")) && Physics.Raycast(StaticClass.Bots[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot) && (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car") || Physics.Raycast(StaticClass.Bots[position].transform.position - new Vector3(0f, 0.5f, 0f), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car")) && StaticClass.BotOnGround[position])
+                        FrontBotChangeLane(position, 2, false);
+                    }
+                }
+                else
                 {
                     // Same jump, roll and slider rules as for lane 1.
-                    StaticClass.BotOnGround[position] = false;
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
-                    AllowJumpBot[position] = true;
-                }
-                else if (!(Physics.Raycast(StaticClass.Bots[position].transform.position - new Vector3(0f, 0.5f, 0f), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car")) && StaticClass.BotOnGround[position] && Physics.Raycast(StaticClass.Bots[position].transform.position + new Vector3(0f, 0.65f, 0f), Vector3.forward, out playerHitUpper, raycastSpeedBot) && (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car"))
-                {
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Rolling");
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().CrossFadeQueued("Run");
-                }
-                else if (Physics.Raycast(StaticClass.Bots[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot - 3) && playerHitBottom.transform.CompareTag("slider") && StaticClass.BotOnGround[position])
-                {
-                    // A slider jump shares the rising path and flags with the obstacle jump.
-                    StaticClass.BotOnGround[position] = false;
-                    StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
-                    AllowJumpBot[position] = true;
+                    FrontBotAvoidByJumpOrRoll(position);
                 }
             }
         }
@@ -174,13 +118,7 @@
                         if ((!Physics.Raycast(BotCube[position].transform.position + new Vector3(-4, 0, 0), Vector3.forward, out playerHitleft, raycastSpeedBot) || (playerHitleft.transform.tag != "Hurdle" && playerHitleft.transform.tag != "truck" && playerHitleft.transform.tag != "car"))
                             && (!Physics.Raycast(BotCube[position].transform.position, Vector3.left, out playerHitleft, raycastSpeedBot) || (playerHitleft.transform.tag != "Hurdle" && playerHitleft.transform.tag != "truck" && playerHitleft.transform.tag != "car")))
                         {
-                            currentPositionBot[position] = 1;
-                            if (AllowBotRotate[position])
-                            {
-                                rightSwipeBot[position] = false;
-                                leftSwipeBot[position] = true;
-                                AllowBotRotate[position] = false;
-                            }
+                            FrontBotChangeLane(position, 1, false);
                         }
 
                         else if (!Physics.Raycast(BotCube[position].transform.position + new Vector3(4, 0, 0), Vector3.forward, out playerHitleft, raycastSpeedBot) || (playerHitleft.transform.tag != "Hurdle" && playerHitleft.transform.tag != "truck" && playerHitleft.transform.tag != "car"))
@@ -188,38 +126,19 @@
                             // Lane 3 is tried only when lane 1 is refused. Both the forward cast
                             // from 4 units right of the cube and this rightward cast from the cube
                             // must be free. If both sides are refused, the bot stays in lane 2 and
-                            // does nothing else this call, because the jump and roll tests are
-                            // else-if branches of the full-block test.
+                            // does nothing else this call, because the jump and roll tests sit in
+                            // the else branch of the full-block test.
                             if (!Physics.Raycast(BotCube[position].transform.position, Vector3.right, out playerHitleft, raycastSpeedBot) || (playerHitleft.transform.tag != "Hurdle" && playerHitleft.transform.tag != "truck" && playerHitleft.transform.tag != "car"))
                             {
-                                currentPositionBot[position] = 3;
-                                if (AllowBotRotate[position])
-                                {
-                                    rightSwipeBot[position] = true;
-                                    leftSwipeBot[position] = false;
-                                    AllowBotRotate[position] = false;
-                                }
+                                FrontBotChangeLane(position, 3, true);
                             }
 
                         }
                     }
-                    else if ((!(Physics.Raycast(StaticClass.Bots[position].transform.position + new Vector3(0, 0.65f, 0f), Vector3.forward, out playerHitUpper, raycastSpeedBot - 0.1f) && (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car")) && Physics.Raycast(StaticClass.Bots[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot) && (playerHitBottom.transform.tag == "Hurdle" || playerHitBottom.transform.tag == "truck" || playerHitBottom.transform.tag == "car") || Physics.Raycast(StaticClass.Bots[position].transform.position - new Vector3(0f, 0.5f, 0f), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car")) && StaticClass.BotOnGround[position])
+                    else
                     {
                         // The jump, roll and slider tests match the outer lanes.
-                        StaticClass.BotOnGround[position] = false;
-                        StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
-                        AllowJumpBot[position] = true;
-                    }
-                    else if (!(Physics.Raycast(StaticClass.Bots[position].transform.position - new Vector3(0f, 0.5f, 0f), Vector3.forward, out playerHitLower, raycastSpeedBot) && (playerHitLower.transform.tag == "Hurdle" || playerHitLower.transform.tag == "truck" || playerHitLower.transform.tag == "car")) && StaticClass.BotOnGround[position] && Physics.Raycast(StaticClass.Bots[position].transform.position + new Vector3(0f, 0.65f, 0f), Vector3.forward, out playerHitUpper, raycastSpeedBot) && (playerHitUpper.transform.tag == "Hurdle" || playerHitUpper.transform.tag == "truck" || playerHitUpper.transform.tag == "car"))
-                    {
-                        StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Rolling");
-                        StaticClass.Bots[position].GetComponentInChildren<Animation>().CrossFadeQueued("Run");
-                    }
-                    else if (Physics.Raycast(StaticClass.Bots[position].transform.position, Vector3.forward, out playerHitBottom, raycastSpeedBot - 3) && playerHitBottom.transform.CompareTag("slider") && StaticClass.BotOnGround[position])
-                    {
-                        StaticClass.BotOnGround[position] = false;
-                        StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
-                        AllowJumpBot[position] = true;
+                        FrontBotAvoidByJumpOrRoll(position);
                     }
                 }
             }
@@ -233,8 +152,7 @@
             // SmoothDamp moves y toward targetPosition and keeps this bot's velocity in yVelocity
             // between calls. Landing resets the target to 2.5 and smoothTime to 0.3, so each later
             // jump rises toward 2.5.
-            float newPosition = Mathf.SmoothDamp(StaticClass.Bots[position].transform.position.y, targetPosition[position], ref yVelocity[position], smoothTime[position]);
-            StaticClass.Bots[position].transform.position = new Vector3(StaticClass.Bots[position].transform.position.x, newPosition, StaticClass.Bots[position].transform.position.z);
+            float newPosition = FrontBotSmoothHeight(position);
 
             // The 2.3 threshold lies below the 2.5 target, so y reaches it before SmoothDamp slows
             // to a stop. offJumpSpeed is started on every call in which y is at least 2.3 while
@@ -249,8 +167,7 @@
         {
             // The descent uses the same SmoothDamp state. Its target must bring y to 0.57 or
             // lower, otherwise the bot never counts as landed.
-            float newPosition = Mathf.SmoothDamp(StaticClass.Bots[position].transform.position.y, targetPosition[position], ref yVelocity[position], smoothTime[position]);
-            StaticClass.Bots[position].transform.position = new Vector3(StaticClass.Bots[position].transform.position.x, newPosition, StaticClass.Bots[position].transform.position.z);
+            float newPosition = FrontBotSmoothHeight(position);
             if (newPosition <= 0.57f)
             {
                 // The rise target and smoothing are restored for the next jump before the bot is
@@ -290,5 +207,77 @@
 
     }
 
+    // Shared avoidance rules for a lane that is not fully blocked. A jump is tried first, then a
+    // roll, then a slider jump, and at most one of them fires per call.
+    void FrontBotAvoidByJumpOrRoll(int position)
+    {
+        Vector3 botPosition = StaticClass.Bots[position].transform.position;
+        if (((!FrontBotRayBlocked(botPosition + new Vector3(0f, 0.65f, 0f), raycastSpeedBot - 0.1f, out playerHitUpper) && FrontBotRayBlocked(botPosition, raycastSpeedBot, out playerHitBottom)) || FrontBotRayBlocked(botPosition - new Vector3(0f, 0.5f, 0f), raycastSpeedBot, out playerHitLower)) && StaticClass.BotOnGround[position])
+        {
+            // The condition groups as ((upper clear within 3.9 and middle blocked) or
+            // lower blocked) and on ground. Example: a low barrier that only the -0.5 ray hits
+            // triggers a jump.
+            FrontBotStartJump(position);
+        }
+        else if (!FrontBotRayBlocked(botPosition - new Vector3(0f, 0.5f, 0f), raycastSpeedBot, out playerHitLower) && StaticClass.BotOnGround[position] && FrontBotRayBlocked(botPosition + new Vector3(0f, 0.65f, 0f), raycastSpeedBot, out playerHitUpper))
+        {
+            // Roll when the upper ray is blocked and the lower one is clear. Example:
+            // upper and middle hit 2 units ahead with the lower ray clear. The jump test
+            // fails because its upper cast hits within 3.9, so the bot rolls. If the upper
+            // hit lies between 3.9 and 4, the shorter cast misses and the bot jumps
+            // instead.
+            StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Rolling");
+            // The queued Run starts after Rolling ends, so the Run guard at the top does not
+            // have to restart it.
+            StaticClass.Bots[position].GetComponentInChildren<Animation>().CrossFadeQueued("Run");
+        }
+        else if (Physics.Raycast(botPosition, Vector3.forward, out playerHitBottom, raycastSpeedBot - 3) && playerHitBottom.transform.CompareTag("slider") && StaticClass.BotOnGround[position])
+        {
+            // The slider test uses a 1-unit cast (4 - 3) and CompareTag, so a slider is
+            // answered with a jump only when it is almost reached, and only if no branch
+            // above fired. It shares the rising path and flags with the obstacle jump.
+            FrontBotStartJump(position);
+        }
+    }
+
+    // A forward cast from origin that hits an object tagged Hurdle, truck or car within distance.
+    // The hit is stored even when its tag does not count, just as the inline casts stored it.
+    bool FrontBotRayBlocked(Vector3 origin, float distance, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, Vector3.forward, out hit, distance) && (hit.transform.tag == "Hurdle" || hit.transform.tag == "truck" || hit.transform.tag == "car");
+    }
+
+    // Clearing BotOnGround stops the Run replay and blocks another jump or roll until the landing
+    // code sets it again. AllowJumpBot starts the rising phase that is handled after the lane checks.
+    void FrontBotStartJump(int position)
+    {
+        StaticClass.BotOnGround[position] = false;
+        StaticClass.Bots[position].GetComponentInChildren<Animation>().Play("Jump");
+        AllowJumpBot[position] = true;
+    }
+
+    // The lane number is always changed. AllowBotRotate lets only one lane change set the swipe
+    // flags. It is cleared here and never set back to true in this file.
+    void FrontBotChangeLane(int position, int lane, bool swipeRight)
+    {
+        currentPositionBot[position] = lane;
+        if (AllowBotRotate[position])
+        {
+            rightSwipeBot[position] = swipeRight;
+            leftSwipeBot[position] = !swipeRight;
+            AllowBotRotate[position] = false;
+        }
+    }
+
+    // One SmoothDamp step of the bot's y toward its target, shared by the rising and landing
+    // phases. Only y changes, and the new y is returned for the phase thresholds.
+    float FrontBotSmoothHeight(int position)
+    {
+        Vector3 botPosition = StaticClass.Bots[position].transform.position;
+        float newPosition = Mathf.SmoothDamp(botPosition.y, targetPosition[position], ref yVelocity[position], smoothTime[position]);
+        StaticClass.Bots[position].transform.position = new Vector3(botPosition.x, newPosition, botPosition.z);
+        return newPosition;
+    }
+
 
 }
